When the cloud save is merged, player experience, zenny, diamonds and both volume settings only load if the text holds whole numbers, even though the game keeps these values as floats. A fractional value such as a 0.75 music volume makes the merge fail partway and never save. These values should load from the cloud with their fractions intact.

MergeGoogleData reads every cloud field except the player name at index 1 with int.Parse, including indices 3 to 5 (experience, zenny, diamonds) and 16 to 17 (BGM and FX volume). LoadAllData fills those same GameData fields with PlayerPrefs.GetFloat, so they are float fields. A volume slider probably produces values between 0 and 1, and the cloud string is probably built from those floats on the save side. For such a value int.Parse throws. Because the assignments run in order, FirstTime, the player name, the level and everything before the failing index are already overwritten. SaveData.SaveAllData at the end never runs, so GameData is left half merged and nothing is saved.

The fix is to parse these five fields as floats and leave every other numeric field on int.Parse, since those are counters and flags that are whole numbers on both sides. I add one small static helper and call it in the five places, rather than repeating the parsing logic inline. I am not loosening the length check or the positional layout. The stored format stays exactly the same, and whole numbers such as "250" still parse to 250.

The helper first tries the invariant culture with NumberStyles.Float, then falls back to float.Parse in the current culture. The save side probably formats with the default ToString, which uses the device culture. On an English device "0.75" parses on the invariant attempt. On a German device the text would be "0,75". Invariant parsing rejects that because NumberStyles.Float does not allow group separators, so it does not quietly become 75, and the current-culture fallback returns 0.75. Text that is not a number still throws FormatException from the fallback, as int.Parse did before. I use fully qualified System.Globalization names so the file's using list stays as it is.

Here are two examples. With "0.75" at index 16, the current code throws at BGMVolume after indices 0 to 15 are assigned and skips SaveAllData. With the helper, BGMVolume becomes 0.75, parsing continues through index 122, and SaveAllData runs. With "250" at index 3, both versions give PlayerExperience 250, so existing cloud saves behave exactly as before. Three comments become false and need mending: the note in LoadAllData saying MergeGoogleData uses int.Parse for experience, zenny and diamonds, and the comments above those fields and the volumes in MergeGoogleData that say the cloud text must hold whole numbers.

A test should build a full 123-field string with "12.5" at index 3 and "0.75" at indices 16 and 17. It should assert that those fractions reach GameData and that an integer field such as PlayerLevel still parses. A second case should check that "abc" at index 16 still throws FormatException.

@@ -39,8 +39,8 @@
         GameData.FirstTime = PlayerPrefs.GetInt("FIRSTTIME");
         GameData.PlayerName = PlayerPrefs.GetString("PLAYERNAME");
         GameData.PlayerLevel = PlayerPrefs.GetInt("PLAYERLEVEL");
-        // Experience, zenny and diamonds are read as floats, while MergeGoogleData parses the same
-        // three values with int.Parse.
+        // Experience, zenny and diamonds are read as floats, and MergeGoogleData parses the same
+        // three values as floats as well.
         GameData.PlayerExperience = PlayerPrefs.GetFloat("PLAYEREXPERIENCE");
         GameData.PlayerZenny = PlayerPrefs.GetFloat("PLAYERZENNY");
         GameData.PlayerDiamonds = PlayerPrefs.GetFloat("PLAYERDIAMONDS");
@@ -221,6 +221,21 @@
     }
 
     /// <summary>
+    /// Parses one cloud field that GameData keeps as a float. Whole numbers such as "250" parse as
+    /// before, and fractional values such as "0.75" keep their fraction. The invariant format is
+    /// tried first, then the device culture; text that is neither throws FormatException.
+    /// </summary>
+    private static float ParseCloudFloat(string value)
+    {
+        float result;
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Turns the handler's saveString into GameData values by position: index 0 is FirstTime, 1 the
     /// player name, and so on through index 122, the same order LoadAllData reads PlayerPrefs.
     /// Short strings reset the data instead of parsing.
@@ -261,13 +276,12 @@
 		Debug.Log ("Playername loaded. Actual Playername is:" + savedvalues [1]);
         GameData.PlayerLevel = int.Parse(savedvalues[2]);
 		Debug.Log ("Playerlevel loaded. Actual Playerlevel is:" + savedvalues [2]);
-        // These three values are parsed as whole integers and then stored in fields that
-        // LoadAllData fills with GetFloat results, so the cloud text must hold them as whole
-        // numbers such as "250".
-        GameData.PlayerExperience = int.Parse(savedvalues[3]);
+        // These three values are stored in fields that LoadAllData fills with GetFloat results,
+        // so they are parsed as floats: "250" gives 250 and "12.5" keeps its fraction.
+        GameData.PlayerExperience = ParseCloudFloat(savedvalues[3]);
 		Debug.Log ("Playerexperience loaded. Actual Playerexp is:" + savedvalues [3]);
-        GameData.PlayerZenny = int.Parse(savedvalues[4]);
-        GameData.PlayerDiamonds = int.Parse(savedvalues[5]);
+        GameData.PlayerZenny = ParseCloudFloat(savedvalues[4]);
+        GameData.PlayerDiamonds = ParseCloudFloat(savedvalues[5]);
         GameData.GreatJagrasKills = int.Parse(savedvalues[6]);
         GameData.KuluYakuKills = int.Parse(savedvalues[7]);
         GameData.QukeiQukeiKills = int.Parse(savedvalues[8]);
@@ -279,9 +293,9 @@
         GameData.EquippedWeapon = int.Parse(savedvalues[13]);
         GameData.EquippedArmor = int.Parse(savedvalues[14]);
         GameData.EquippedShoes = int.Parse(savedvalues[15]);
-        // Both volumes are parsed as integers, so the cloud text must carry them as whole numbers.
-        GameData.BGMVolume = int.Parse(savedvalues[16]);
-        GameData.FXVolume = int.Parse(savedvalues[17]);
+        // Both volumes are parsed as floats, so a fractional setting such as "0.75" survives the merge.
+        GameData.BGMVolume = ParseCloudFloat(savedvalues[16]);
+        GameData.FXVolume = ParseCloudFloat(savedvalues[17]);
 
         // Thirty-two monster unlock flags at indices 18 to 49, in the same order as LoadAllData.
         GameData.UnlockedGreatJagras = int.Parse(savedvalues[18]);
